Text slide elements can only be loaded when their font color is written as four comma-separated numbers. A color given as plain "R,G,B", or in the hex notation that most color pickers and style guides use, stops the whole element from loading. That makes slide data awkward to write by hand or produce with other tools. Loading should also accept "R,G,B", "#RRGGBB" and "#RRGGBBAA", treating a color without alpha as fully opaque. Existing four-number colors must load exactly as before, malformed colors must still be rejected, and the saved form must not change.

FromObject has exactly one idea of what a color looks like. It takes the FontColor entry as a string, splits it on commas and converts parts 0 to 3 with Convert.ToByte, dividing each by 255f. That suits text that ToJson wrote, because the header comment says the color goes out as four integers separated by commas. It suits nothing else, even where the meaning of the input is obvious.

Two inputs show the gap. With "255,128,0" the split yields three parts, the first three convert without trouble, and then reading split[3] throws an IndexOutOfRangeException. With "#FF8000" there is no comma at all, so the single part "#FF8000" goes to Convert.ToByte, which throws a FormatException. Both describe the same opaque orange, and in both cases the exception leaves FromObject before the marker type, limit and line type are read. SlidesManager creates a TextElementData and calls FromObject on the element's table, so for that caller a harmless spelling of a color costs the whole text element.

After the change, "255,128,0" gives roughly (1, 0.502, 0, 1), since a missing fourth part means alpha 255. "#FF8000" reads FF, 80 and 00 as 255, 128 and 0 and gives the same color. "#FF800080" carries its own alpha, 80 hex or 128, so it comes out about half transparent at 0.502. The old spelling "255,128,0,255" still goes through the same split, the same conversions and the same division, and it gives the color it gives today.

I want the color reading in a method of its own, ParseColor, instead of growing branches inside FromObject, where every other property takes a line or two. ParseColor looks for a leading "#" and hands the remainder to a small hex routine; everything else follows the comma path. The two notations cannot be confused, because text starting with "#" can never pass Convert.ToByte as a decimal part. No input that loads today therefore changes meaning.

The obvious alternative is Unity's own HTML color parser. I prefer not to lean on it: it also takes color names and short forms, which would widen the accepted input beyond what is wanted, and it may be missing from an older engine version. Another option is to pass base 16 to Convert.ToByte, but that conversion is more lenient about signs than I like. byte.Parse with NumberStyles.AllowHexSpecifier accepts hex digits only, with no sign and no surrounding blanks, and with the invariant culture it does not depend on the machine's settings. The price is one extra using for System.Globalization.

Bad input has to keep failing loudly, because a color silently replaced by white would be harder to notice than an exception. In the hex form only six or eight digits after the "#" are valid, and any other count throws a FormatException that says so. A wrong digit, as in "#GG8000", fails in byte.Parse with the same exception type. In the comma form a part above 255 still overflows, and one or two valid parts still run off the end of the array. A trailing comma, as in "255,128,0,", produces an empty fourth part and still fails, since only a part that is truly absent counts as opaque.

A missing color entry needs a look too. Today the null string fails at Split with a NullReferenceException. ParseColor calls Trim first, so the same exception type arises one step earlier. The summary of FromObject names Split as the point of failure, so that sentence has to be corrected. The trim is there because Convert.ToByte already tolerates blanks around a decimal part, and it would be odd for " #FF8000" to fail when " 255,128,0,255" loads. The comma path keeps splitting the untrimmed value, so nothing shifts there.

The saved form stays as it is. An element loaded from "#FF8000" will be written back as "255,128,0,255", because only the Color is kept and not the spelling it came from. I think that is right: anything that reads saved slides keeps seeing a single notation, and slides that already exist need no conversion. The header comment should mention that reading is now broader than writing, otherwise it suggests the two mirror each other exactly.

Callers need no change. FontColor is still a plain Color, and TextSettingsPanel simply hands it to its color controller, so a color loaded from hex should appear there like any other. The signature of FromObject also stays as it is, and the new methods are private and static because they rely on no element state.

A test should pin down that "255,128,0,255", "255,128,0", "#FF8000" and lowercase "#ff8000" all produce equal colors, and that "#FF800080" has an alpha of 128 / 255f. It should also check that "#FFF", "#GG8000", "255,128" and "256,0,0" still throw. Finally, a table whose color is "#FF8000", once loaded and passed through ToJson, should yield "255,128,0,255", which guards the stored form against drifting towards whatever was read.

@@ -1,10 +1,12 @@
 /*
  * Data for a text element: text, font, size, style, alignment, color, list marker, effect string,
  * character limit and line type. ToJson writes enums by name and the color as four 0–255 integers
- * separated by commas. FromObject parses them back but does not restore the base id or order.
+ * separated by commas. FromObject parses them back, and also takes a color without alpha or in hex
+ * notation, but does not restore the base id or order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
         private const string _FX_PROPERTY_NAME = "TextFx";
         private const string _CHAR_LIMIT_PROPERTY_NAME = "CharLimit";
         private const string _MULTI_LINE_PROPERTY_NAME = "MultiLine";
+
+        private const string _HEX_COLOR_PREFIX = "#";
+        private const int _HEX_RGB_LENGTH = 6;
+        private const int _HEX_RGBA_LENGTH = 8;
 
         public TextElementData()
         {
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// A null table changes nothing. Every key except the effect is required: Enum.Parse throws
-        /// on a missing name, and a missing color fails at Split. A missing size or limit becomes
+        /// on a missing name, and a missing color fails in ParseColor, which also lists the
+        /// accepted color notations. A missing size or limit becomes
         /// 0.
         /// </summary>
         public void FromObject(Hashtable value)
@@ -132,15 +139,8 @@
             string alignment = value[ALIGNMENT_PROPERTY_NAME] as string;
             Alignment = (TextAnchor)Enum.Parse(typeof(TextAnchor), alignment);
 
-            string fontColor = value[FONT_COLOR_PROPERTY_NAME] as string;
-            string[] split = fontColor.Split(',');
-            // "255,128,0,255" gives about (1, 0.502, 0, 1). A part above 255 makes Convert.ToByte
-            // throw, fewer than four parts throw on indexing, and rounding to bytes can shift a
-            // channel slightly on a save/load round trip.
-            FontColor = new Color(Convert.ToByte(split[0]) / 255f,
-                                  Convert.ToByte(split[1]) / 255f,
-                                  Convert.ToByte(split[2]) / 255f,
-                                  Convert.ToByte(split[3]) / 255f);
+            // Rounding to bytes can shift a channel slightly on a save/load round trip.
+            FontColor = ParseColor(value[FONT_COLOR_PROPERTY_NAME] as string);
 
             string markerType = value[_MARKER_TYPE_PROPERTY_NAME] as string;
             MarkerType = (ListMarkerType)Enum.Parse(typeof(ListMarkerType), markerType);
@@ -153,5 +153,44 @@
             string lineData = value[_MULTI_LINE_PROPERTY_NAME] as string;
             MultiLine = (InputField.LineType)Enum.Parse(typeof(InputField.LineType), lineData);
         }
+
+        /// <summary>
+        /// Reads "R,G,B,A" or "R,G,B" with decimal parts, and "#RRGGBB" or "#RRGGBBAA" with hex
+        /// digits. A color without alpha is opaque.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith(_HEX_COLOR_PREFIX, StringComparison.Ordinal))
+            {
+                return ParseHexColor(trimmed.Substring(_HEX_COLOR_PREFIX.Length));
+            }
+
+            string[] split = value.Split(',');
+            // "255,128,0,255" and "255,128,0" give about (1, 0.502, 0, 1). A part above 255 makes
+            // Convert.ToByte throw, and fewer than three parts throw on indexing.
+            return new Color(Convert.ToByte(split[0]) / 255f,
+                             Convert.ToByte(split[1]) / 255f,
+                             Convert.ToByte(split[2]) / 255f,
+                             split.Length > 3 ? Convert.ToByte(split[3]) / 255f : 1f);
+        }
+
+        private static Color ParseHexColor(string digits)
+        {
+            if (digits.Length != _HEX_RGB_LENGTH && digits.Length != _HEX_RGBA_LENGTH)
+            {
+                throw new FormatException("A hex color needs 6 or 8 digits after the '#'.");
+            }
+
+            return new Color(ParseHexChannel(digits, 0),
+                             ParseHexChannel(digits, 2),
+                             ParseHexChannel(digits, 4),
+                             digits.Length == _HEX_RGBA_LENGTH ? ParseHexChannel(digits, 6) : 1f);
+        }
+
+        private static float ParseHexChannel(string digits, int start)
+        {
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+        }
     }
 }
